The label column in the dock's property rows doesn't hold up when its width changes. A new LabelWidth only shows after the next LayoutControls call, so a row already on screen keeps its old column. Each layout pass also asks for another stretch constraint on the label without clearing the previous one. And when a single-line label is wider than the column, its text is simply cut off.

Width changes should show immediately, repeated layout should leave one stretch constraint, and a label that doesn't fit should end in an ellipsis with its full text as a tooltip. Preferred widths must stay the same.

LabelWidth is a plain auto-property today. Its value is pasted into a visual format string, and the comment on the property says outright that a change applies on the next LayoutControls. Once a row has been laid out, assigning the property changes a number and nothing on screen. Whoever wants a different column has to know to run the whole layout again.

The cause is that nothing remembers which constraint carries the width. FromVisualFormat returns leading, width, gap and trailing constraints together in one array, and that array goes straight to Control. I want the width as its own constraint, held in a field, because an installed NSLayoutConstraint accepts a new Constant and Auto Layout then moves the views by itself.

So the format becomes "|[Label]-[Control]-|", and the width is created separately as an equality on LabelView with no second item. The geometry is the same as before: with LabelWidth 75 the old string was "|[Label(75)]-[Control]-|", and a width of 75 in the format is the same required equality. I add the new constraint to Control right after the others, so it shares their lifetime and is cleared by the next LayoutControls in the same way.

The obvious alternative is to have the LabelWidth setter call LayoutControls. I reject it. That method is virtual, and PanelColorControl, for one, overrides it; overrides probably build subviews or add their own constraints there. Running them as a side effect of a property assignment would be costly and could duplicate things. It would also run from the constructor, which assigns LabelWidth before LabelView exists.

That constructor assignment matters for the setter I do write. It stores the value, and touches the constraint only if there is one. Before the first layout the field is null, so the setter behaves as it does now and the stored number is picked up when the row is laid out. Assigning the same value again returns early. Code that sets the width and then calls LayoutControls still ends up with the same column.

The second problem is in SetupLabelWithLabelView. It calls ApplyEqualWidthConstraint on LabelView each time and keeps nothing, although the two center constraint arrays are kept exactly so that they can be taken off first. LabelView is a child, so clearing the row's own constraints does not reach it. Three layout passes therefore leave three equal-width constraints on LabelView, unless the helper cleans up after itself, which still has to be checked. They agree with each other, so nothing looks wrong, but the solver carries them all.

I create that equality directly and keep it in a field, then remove it at the start of the next pass. I could go on using the helper if I knew it returned its constraint, but the present call ignores any result and I don't want to rest on a guess. An equal width with multiplier 1 and constant 0 is what the helper's name promises, and probably what it does.

Taking the old constraint off first has one small consequence. If a row had one label on its first pass and has gained a second view in LabelView by the next, the first label used to stay stretched; now it does not. That matches what a fresh row with two views gets, so the outcome depends on the present content and not on history. If the label has left LabelView in the meantime, AppKit has already dropped the constraint and removing it again is harmless, as it is for the center constraints.

The third part follows from making the width easy to change: narrow columns become easier to reach. The label is stretched to the column and is single-line, so text that is too wide is cut without any sign. I set the cell's line break mode to TruncatingTail, unless the field already truncates at the head or in the middle, since that would be a deliberate choice. I do this at layout time and not in GetLabel, because a row may switch its label to wrapping after obtaining it. A field that is not in single-line mode is left alone entirely.

The tooltip appears only when the text does not fit, so short labels don't gain a pointless one. To decide that I reuse the arithmetic of GetPreferredLabelWidth, pulled into MeasureLabelWidth: the text width rounded up plus LABEL_PADDING, or PreferredMaxLayoutWidth if that is larger. The preferred width is then the maximum of that and DEFAULT_LABEL_WIDTH. Taking the two maxima in a different order changes no result, and the cases without exactly one text field still give the default.

Take a label whose text measures 90.2 points, with PreferredMaxLayoutWidth no larger than 99. Both versions prefer 91 + 8 = 99. Laid out at 75, the present code cuts the text silently; the new code shows an ellipsis where the text runs out and offers the full text as a tooltip. Then LabelWidth is set to 99. Today the column stays at 75 until another layout; afterwards the constant is 99 at once, 99 fits into 99, and the tooltip goes away. A label measuring 60 needs 68, so at 75 it never gets one.

The check is slightly generous, because the padding counts as needed space. A label measuring 70 needs 78 and so gets a tooltip at 75 even if its glyphs just squeeze in. I accept that: the gain is that a column set to the preferred width never reports its own label as too long, and a spare tooltip does no harm. The measure also ignores the field's own font, as it does today, and changing that would alter the preferred widths.

A row may have put its own tooltip on the label, and I must not overwrite it. I remember the text I last assigned and change the tooltip only if it is empty or still equal to that text. The check runs at the end of LayoutControls and after a width change. If a row rewrites its label text without doing either, the tooltip lags until the next of those events; observing the string seems too much machinery for captions that come from property names.

Tests should pin four things. Setting LabelWidth after LayoutControls and forcing a layout pass gives LabelView the new width, while setting it beforehand gives the same result as now. Calling LayoutControls three times leaves as many constraints on LabelView as calling it once. The tooltip appears at 75 for the 90.2-point label, clears at 99, and leaves a foreign tooltip untouched. Finally, GetPreferredLabelWidth returns 75 for an empty LabelView and 99 for that same label. Several comments also describe the old behaviour, on the property, the padding constant and in the constructor, and they have to be brought into line.

@@ -5,7 +5,9 @@
  * views, LabelView and ControlView. Subclasses fill those views and override Load, LayoutControls
  * and RefreshEnabled. LayoutControls clears this view's constraints, places the label at
  * LabelWidth with the control beside it, and re-centers both children vertically. It keeps the
- * center constraints it adds so the next call can remove them first. Setting Enabled stores the
+ * center and label stretch constraints it adds so the next call can remove them first. Setting
+ * LabelWidth after that moves the label column at once, and a single-line label that does not fit
+ * the column ends in an ellipsis and shows its full text as a tooltip. Setting Enabled stores the
  * flag and then calls RefreshEnabled.
  */
 using AppKit;
@@ -33,7 +35,7 @@
         /// </summary>
         private readonly int DEFAULT_LABEL_WIDTH = 75;
         /// <summary>
-        /// Extra points added to the measured label text width in GetPreferredLabelWidth.
+        /// Extra points added to the measured label text width in MeasureLabelWidth.
         /// </summary>
         private readonly int LABEL_PADDING = 8;
 
@@ -59,12 +61,34 @@
         private NSLayoutConstraint[] _controlCenterConstraints;
 
         /// <summary>
+        /// Backing value for LabelWidth; setting it through the property also moves the column.
+        /// </summary>
+        private int m_iLabelWidth;
+
+        /// <summary>
+        /// Fixes the width of LabelView. It stays null until the first LayoutControls call, and
+        /// each later call replaces it.
+        /// </summary>
+        private NSLayoutConstraint _labelWidthConstraint;
+
+        /// <summary>
+        /// Stretches the single label to LabelView's width; null when LabelView does not hold
+        /// exactly one view.
+        /// </summary>
+        private NSLayoutConstraint _labelFillConstraint;
+
+        /// <summary>
+        /// Tooltip last set by RefreshLabelOverflow, used to tell it from one set elsewhere.
+        /// </summary>
+        private string _labelToolTip;
+
+        /// <summary>
         /// Values are copied out of pSettings here, so the control keeps no reference to the
         /// settings object.
         /// </summary>
         public PanelControl(IPanelControlSettings pSettings)
         {
-            // Callers can change this before LayoutControls, for example to a value from
+            // Callers can change this before or after LayoutControls, for example to a value from
             // GetPreferredLabelWidth, so several rows can share one label column width.
             this.LabelWidth = DEFAULT_LABEL_WIDTH;
             this.m_oModel = pSettings.Model;
@@ -87,10 +111,35 @@
         }
 
         /// <summary>
-        /// Width in points used in the visual format built by SetupLabelAndControlViewConstraints;
-        /// a change applies on the next LayoutControls.
-        /// </summary>
-        public int LabelWidth { get; set; }
+        /// Width in points of the label column. Before the first LayoutControls the value is only
+        /// stored; after it, a change moves the column at once without another LayoutControls.
+        /// </summary>
+        public int LabelWidth
+        {
+            get
+            {
+                return m_iLabelWidth;
+            }
+
+            set
+            {
+                if (m_iLabelWidth == value)
+                {
+                    return;
+                }
+
+                m_iLabelWidth = value;
+
+                // Without a constraint the row has not been laid out yet, and LayoutControls will
+                // pick up the stored value.
+                if (_labelWidthConstraint != null)
+                {
+                    _labelWidthConstraint.Constant = value;
+                    // A label that fitted the old width may not fit the new one, and the reverse.
+                    RefreshLabelOverflow();
+                }
+            }
+        }
 
         /// <summary>
         /// When true, LayoutControls also runs ConstraintUtilities.VerticallyCenterControls on this
@@ -136,7 +185,8 @@
 
         /// <summary>
         /// Expects the label (if any) to be in LabelView already, because SetupLabelWithLabelView
-        /// runs at the end and looks for it.
+        /// and RefreshLabelOverflow run at the end and look for it. It can be called repeatedly;
+        /// each call replaces the constraints of the previous one.
         /// </summary>
         public virtual void LayoutControls()
         {
@@ -170,6 +220,7 @@
 
             _controlCenterConstraints = ControlView.VerticallyCenterControls();
             SetupLabelWithLabelView();
+            RefreshLabelOverflow();
         }
 
         /// <summary>
@@ -179,24 +230,45 @@
         /// </summary>
         public int GetPreferredLabelWidth()
         {
+            var label = GetColumnLabel();
+            if (label == null)
+            {
+                return DEFAULT_LABEL_WIDTH;
+            }
+
+            return Math.Max(MeasureLabelWidth(label), DEFAULT_LABEL_WIDTH);
+        }
+
+        /// <summary>
+        /// Returns the text field in LabelView, or null when LabelView holds zero or several
+        /// views, or one that is not a text field.
+        /// </summary>
+        private NSTextField GetColumnLabel()
+        {
             // Assumes one label in label view and it has string value
-            if (LabelView.Subviews.Length == 1)
-            {
-                var textField = LabelView.Subviews.FirstOrDefault() as NSTextField;
-                if (textField != null)
-                {
-                    // The attributed string has no attributes set, so the measure does not use the
-                    // field's own font.
-                    var textAttr = new NSAttributedString(textField.StringValue);
-                    var size = textAttr.Size;
-
-                    var newWidth = Math.Max((int)Math.Ceiling(size.Width) + LABEL_PADDING, DEFAULT_LABEL_WIDTH);
-                    // Support for wrapped text
-                    return Math.Max(newWidth, (int)Math.Ceiling(textField.PreferredMaxLayoutWidth));
-                }
-            }
-
-            return DEFAULT_LABEL_WIDTH;
+            if (LabelView.Subviews.Length != 1)
+            {
+                return null;
+            }
+
+            return LabelView.Subviews.FirstOrDefault() as NSTextField;
+        }
+
+        /// <summary>
+        /// Column width in points that pLabel needs, without the DEFAULT_LABEL_WIDTH minimum.
+        /// GetPreferredLabelWidth and RefreshLabelOverflow share it, so a label never counts as
+        /// too long for its own preferred width.
+        /// </summary>
+        private int MeasureLabelWidth(NSTextField pLabel)
+        {
+            // The attributed string has no attributes set, so the measure does not use the
+            // field's own font.
+            var textAttr = new NSAttributedString(pLabel.StringValue);
+            var size = textAttr.Size;
+
+            var textWidth = (int)Math.Ceiling(size.Width) + LABEL_PADDING;
+            // Support for wrapped text
+            return Math.Max(textWidth, (int)Math.Ceiling(pLabel.PreferredMaxLayoutWidth));
         }
 
         private void SetupLabelAndControlViewConstraints()
@@ -212,10 +284,10 @@
                                                                  new NSString("Label"), new NSString("Control")
                                                                });
 
-            // Pins the label to the leading edge with fixed width LabelWidth, then a standard gap,
-            // then the control with standard spacing to the trailing edge; with LabelWidth 75 the
-            // format is "|[Label(75)]-[Control]-|".
-            var constraints = NSLayoutConstraint.FromVisualFormat("|[Label(" + this.LabelWidth + ")]-[Control]-|",
+            // Pins the label to the leading edge, then a standard gap, then the control with
+            // standard spacing to the trailing edge. The label width is not part of the format,
+            // because it needs a constraint of its own that LabelWidth can change later.
+            var constraints = NSLayoutConstraint.FromVisualFormat("|[Label]-[Control]-|",
                                                                   0,
                                                                   new NSDictionary(),
                                                                   views);
@@ -227,22 +299,79 @@
             // Control returns this in the base class, so these row constraints live on this view
             // and are cleared by the next LayoutControls.
             this.Control.AddConstraints(constraints);
+
+            // Same place and lifetime as the row constraints above; only the reference is kept.
+            _labelWidthConstraint = NSLayoutConstraint.Create(this.LabelView,
+                                                              NSLayoutAttribute.Width,
+                                                              NSLayoutRelation.Equal,
+                                                              null,
+                                                              NSLayoutAttribute.NoAttribute,
+                                                              1,
+                                                              this.LabelWidth);
+            this.Control.AddConstraint(_labelWidthConstraint);
         }
 
         /// <summary>
         /// Stretches the single label to LabelView's width, so a right-aligned label ends at the
-        /// label column's edge next to the control.
+        /// label column's edge next to the control. The constraint is kept so that the next call
+        /// can replace it.
         /// </summary>
         private void SetupLabelWithLabelView()
         {
+            // This constraint lives on LabelView, so clearing the constraints of the row does not
+            // remove it.
+            if (_labelFillConstraint != null)
+            {
+                this.LabelView.RemoveConstraint(_labelFillConstraint);
+                _labelFillConstraint = null;
+            }
+
             // This assumes a 1 to 1 relationship with the # of labels and the # of label views
             if (this.LabelView.Subviews.Length == 1)
             {
                 var label = this.LabelView.Subviews.FirstOrDefault();
                 if (label != null)
                 {
-                    this.LabelView.ApplyEqualWidthConstraint(label, LabelView);
+                    _labelFillConstraint = NSLayoutConstraint.Create(label,
+                                                                     NSLayoutAttribute.Width,
+                                                                     NSLayoutRelation.Equal,
+                                                                     this.LabelView,
+                                                                     NSLayoutAttribute.Width,
+                                                                     1,
+                                                                     0);
+                    this.LabelView.AddConstraint(_labelFillConstraint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets a single-line label end in an ellipsis when the column is too narrow for it, and
+        /// shows the full text as a tooltip for as long as it does not fit. Labels that wrap are
+        /// left alone.
+        /// </summary>
+        private void RefreshLabelOverflow()
+        {
+            var label = GetColumnLabel();
+            if (label == null || !label.UsesSingleLineMode)
+            {
+                return;
+            }
+
+            // In single-line mode the wrapping modes only clip the text. A field that already
+            // truncates at another position keeps its mode.
+            var lineBreakMode = label.Cell.LineBreakMode;
+            if (lineBreakMode != NSLineBreakMode.TruncatingHead &&
+                lineBreakMode != NSLineBreakMode.TruncatingMiddle)
+            {
+                label.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            }
+
+            // A tooltip that was not set here belongs to the subclass and stays.
+            if (string.IsNullOrEmpty(label.ToolTip) || label.ToolTip == _labelToolTip)
+            {
+                var fits = MeasureLabelWidth(label) <= this.LabelWidth;
+                _labelToolTip = fits ? null : label.StringValue;
+                label.ToolTip = _labelToolTip;
             }
         }
 
@@ -283,7 +412,8 @@
         /// A PropertyLabelAttribute on the property overrides pLabel, and the chosen text is then
         /// looked up in the main bundle's localized strings. The field is single-line and
         /// read-only, with PreferredMaxLayoutWidth set to the measured text width, and it is
-        /// right-aligned unless pAlignRight is false.
+        /// right-aligned unless pAlignRight is false. As the only view in LabelView, it also gets
+        /// an ellipsis and a tooltip from LayoutControls when the column is too narrow for it.
         /// </summary>
         internal NSTextField GetLabel(string pLabel, bool pAlignRight = true)
         {
